Restoring stored navigation filtration statistics always returns every point, whatever its validity. A caller who wants only the points that failed validation has to restore the lot and repeat the sorting, although a validation filter with exactly those three exclusions already exists. Please let callers restore statistics narrowed by such a filter, and tell them how many points were left out, so that a short result is not mistaken for a short track. A missing filter should leave out nothing. Ordinary reading, the filters' stored meaning and the stored format must stay as they are.

Today the public Read hands ReadStatistics to ReadNullableClass, and ReadStatistics turns the whole stored array into Points through ReadArray and ReadPoint. Nothing on that path takes a criterion. Whoever holds the stream gets all the points or, when the object itself is stored as null, presumably a null result.

The need comes from what each point carries. ReadPoint takes a timestamp, the navigation data and a nullable validity flag, where null means validation was not run. That makes three states, and NavigationValidationFilter has exactly three switches for them: ExcludeValidPoints, ExcludeInvalidPoints and ExcludeNotValidatedPoints. This reader can restore both the points and the filter, yet it offers no way to put one to work on the other. Each caller has to write the mapping again, and the null state is the easy one to get wrong, because a careless comparison lumps it together with invalid.

I want a separate public method, ReadFiltered, that takes the stream and a NavigationValidationFilter and reports the number of excluded points through an out parameter. A distinct name is safer than a second Read. The serializer keeps one of these readers in a field, and Read may well be passed around as a method group, so the existing name is better left with the single meaning it has. The signature and result of Read stay the same.

The hard constraint is the stream. Values come in a fixed order with nothing to resynchronise on, so an unwanted point cannot be skipped: its timestamp, navigation data and flag all have to be consumed before the next point begins. The flag is also the last of the three, so by the time I know whether a point is wanted, it has already been read in full. Filtering therefore decides only what reaches the result, never what is read. I will say so in the header comment, since that is where the ordering rule is explained.

For the same reason I do not want a second point reader next to the first. Two copies of the field order could drift apart, and the drift would show up as garbage in whatever follows. Instead, ReadStatistics and ReadPoint both take an optional selection object. The ordinary Read passes null, and ReadPoint then builds and returns the point as it does now. The filtered path passes a PointSelection, which receives each point together with its flag just after the point is built. Both paths go through the same three reads in the same order.

Another option is to let ReadArray finish and sift the resulting array afterwards. That needs the validity read back from NavigationPoint, whose constructor accepts the flag but whose property for it I would have to check. In ReadPoint the flag is already a local variable, so deciding there is direct. The price is that ReadArray still fills a complete array, which the filtered path then drops in favour of the kept points. So this saves no memory during the read, and I make no such claim; the gain is that the sorting rule lives in one place.

Take three stored points: A with flag true, B with flag false and C with flag null. The present code gives Points as A, B, C, and Read will go on giving that. With a filter that sets only ExcludeValidPoints, ReadFiltered gives B and C in that order and a count of 1. With only ExcludeNotValidatedPoints set, it gives A and B, again with a count of 1. Stored order survives because the selection appends to a list as points arrive.

Now take the same three points with all three switches on. Points becomes an empty array and the count is 3. This is why I want the count at all: without it, an empty result could mean either that nothing was stored or that everything was excluded. It matters too if someone thinks of saving a narrowed result back, because a nonzero count shows that the object no longer holds the full set.

Absent values need some care. A null filter excludes nothing, so the result holds all the points and the count is 0; settings may probably be restored without a validation filter, and a caller should be able to pass on whatever it has. If the statistics object is null in the stream, the callback should never run, and ReadFiltered returns null with a count of 0. If ReadArray itself yields null, I leave Points null and do not replace it with an empty array, so the filtered path does not invent a value that ordinary reading would not give.

TrackPeriodsFilter is the tempting next step, and I leave it out on purpose. Its switches concern recoil and lack of movement, and a point as read here has no flag for either. Working that out would mean analysing the track, which is no job for a deserializer. A short remark on its reader will record that filtered reading ignores it. The flag that is read there and discarded remains exactly where it is, as the bytes still have to be consumed.

The remaining places follow from this. The list inside the selection needs System.Collections.Generic. The reader of the validation filter gets a comment stating which switch answers for which flag value, because that mapping now has an effect here and is no longer just data being restored. PointSelection stays a private nested class, so the only new public surface is the one method.

Tests should pin down each switch alone against the A, B, C stream, then all three on, then a null filter, checking both the order of the points and the count. The most valuable case writes another value directly after the statistics, reads with a filter that excludes something, and then checks that the following value comes back intact, which proves that excluded points are still consumed. A comparison of Read with ReadFiltered under a null filter would show that the two paths agree, and a null statistics object should give null and 0.

@@ -3,8 +3,10 @@
  * serves requests for the concrete types and for the IStatistics and IStatisticsSettings
  * interfaces, and the explicit implementations forward to shared static readers. Every value is
  * read in a fixed order, so that order must match the order in which the data was written; a
- * change on either side misaligns every field that follows.
+ * change on either side misaligns every field that follows. A filtered read keeps to the same
+ * order: points the caller does not want are still read in full and only left out of the result.
  */
+using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Statistics;
 
@@ -21,12 +23,34 @@
     {
         public NavigationFiltrationStatistics Read(DeserializationStream stream)
         {
-            return stream.ReadNullableClass(ReadStatistics);
+            return stream.ReadNullableClass(s => ReadStatistics(s, null));
         }
 
-        static NavigationFiltrationStatistics ReadStatistics(DeserializationStream stream)
+        /// <summary>
+        /// Reads the same data as Read, but leaves out the points that the filter excludes and
+        /// reports their number. A null filter excludes nothing.
+        /// </summary>
+        public NavigationFiltrationStatistics ReadFiltered(
+            DeserializationStream stream,
+            NavigationValidationFilter filter,
+            out int excludedPointCount)
         {
-            var points = stream.ReadArray(ReadPoint);
+            var selection = new PointSelection(filter);
+            var statistics = stream.ReadNullableClass(s => ReadStatistics(s, selection));
+
+            excludedPointCount = selection.ExcludedCount;
+            return statistics;
+        }
+
+        static NavigationFiltrationStatistics ReadStatistics(DeserializationStream stream, PointSelection selection)
+        {
+            var points = stream.ReadArray(s => ReadPoint(s, selection));
+
+            // A null array stays null, as it does without a selection.
+            if (selection != null && points != null)
+            {
+                points = selection.GetKeptPoints();
+            }
 
             return new NavigationFiltrationStatistics
             {
@@ -38,13 +62,19 @@
         /// A point is read as timestamp, then navigation data, then the nullable validity flag,
         /// where null means validation was not run.
         /// </summary>
-        static NavigationPoint ReadPoint(DeserializationStream stream)
+        static NavigationPoint ReadPoint(DeserializationStream stream, PointSelection selection)
         {
             var timestamp = stream.ReadDateTime();
             var navigation = stream.ReadNavigation();
             var isNavigationValid = stream.ReadNullableBoolean();
 
-            return new NavigationPoint(timestamp, navigation, isNavigationValid);
+            var point = new NavigationPoint(timestamp, navigation, isNavigationValid);
+            if (selection != null)
+            {
+                selection.Add(point, isNavigationValid);
+            }
+
+            return point;
         }
 
         IStatistics ICustomReader<IStatistics>.Read(DeserializationStream stream)
@@ -66,6 +96,10 @@
             };
         }
 
+        /// <summary>
+        /// The three flags answer for the validity values true, false and null, in that order.
+        /// PointSelection applies them by the same mapping.
+        /// </summary>
         static NavigationValidationFilter ReadNavigationValidationFilter(DeserializationStream stream)
         {
             var excludeValidPoints = stream.ReadBoolean();
@@ -80,6 +114,10 @@
             };
         }
 
+        /// <summary>
+        /// This filter is only restored, never applied here: a point as read from the stream has
+        /// no recoil or movement flag to test.
+        /// </summary>
         static TrackPeriodsFilter ReadTrackPeriodsFilter(DeserializationStream stream)
         {
             var excludeRecoilPoints = stream.ReadBoolean();
@@ -108,5 +146,48 @@
         {
             return stream.ReadNullableClass(ReadSettings);
         }
+
+        /// <summary>
+        /// Collects the points that the filter lets through, in stream order, and counts the rest.
+        /// </summary>
+        sealed class PointSelection
+        {
+            readonly NavigationValidationFilter _filter;
+            readonly List<NavigationPoint> _keptPoints = new List<NavigationPoint>();
+
+            public PointSelection(NavigationValidationFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public int ExcludedCount { get; private set; }
+
+            public void Add(NavigationPoint point, bool? isNavigationValid)
+            {
+                if (IsExcluded(isNavigationValid))
+                {
+                    ExcludedCount++;
+                    return;
+                }
+
+                _keptPoints.Add(point);
+            }
+
+            public NavigationPoint[] GetKeptPoints()
+            {
+                return _keptPoints.ToArray();
+            }
+
+            bool IsExcluded(bool? isNavigationValid)
+            {
+                if (_filter == null)
+                    return false;
+
+                if (!isNavigationValid.HasValue)
+                    return _filter.ExcludeNotValidatedPoints;
+
+                return isNavigationValid.Value ? _filter.ExcludeValidPoints : _filter.ExcludeInvalidPoints;
+            }
+        }
     }
 }
